In the flame tower, what happens to an enemy caught in the cone is written out twice, once for tanks and once for ships, and the time factor is spelled out three times in each. Changing the burn means keeping six expressions in step, and a slip would make ships and tanks burn differently. State the hit rule once, with damage, agility and reported totals unchanged.

When an enemy passes the cone check, `fire` fetches its `enemies_controller`, calls `returnAgility` with 80 times the time factor, calls `setDamage` with `damage` times the same factor, and adds that product to `pow`. The tank branch and the ship branch each carry these four statements, identical apart from indentation. Within each copy the factor `1f / vFire - timeShoot` is written three times, and the damage product twice. Only the tank copy has the comment explaining the factor, so someone reading the ship branch gets no hint of why the numbers look as they do.

The risk is drift. If the 80 or the scaling is tuned in one branch only, tanks and ships quietly burn differently. If the product given to `setDamage` changes while the one added to `pow` does not, the sum no longer matches the damage applied. I want one method, `BurnEnemy`, that takes the enemy's `Transform`, works out the factor once, applies both effects and returns the damage, so that each branch only adds the result to `pow`. The explanatory comment moves there, where it covers both kinds of enemy.

I considered going further and folding the two loops, or the position check, into shared code as well. The duplicated hit rule is what is most likely to be tuned, though, and leaving the conditions where they are keeps the branches easy to follow. Only storing the factor in a local at the top of `fire` would shorten the expressions but still leave two copies of the rule. Having the new method add to a field instead of returning a value would hide the running total, so a return value fits better. It stays private, since nothing outside the tower needs it.

With `vFire` at 4, `timeShoot` at 0.05 and stored `damage` at 100, the factor is 0.2. Today a tank in the cone gets `returnAgility(16)` and `setDamage(20)`, and `pow` grows by 20; a ship gets the same from its own copy. With the shared method both go through one calculation and receive 16 and 20 again, and 20 comes back to be summed. One tank and one ship hit together still bring `pow` to 40. With `vFire` at 2 and `timeShoot` at 0.1 the factor is 0.4, giving 32 and 40 on either path.

One subtlety is order: the present lines evaluate the product again for `pow` after `setDamage` returns, while the new method reuses the value it passed in. That differs only if `setDamage` alters this tower's `damage`, `vFire` or `timeShoot`, which it probably does not, but it is worth confirming. A test should place a tank and a ship in the cone with the same settings, check that both receive equal agility and damage values, and check that the total equals the sum of the damage passed to each.

@@ -140,6 +140,23 @@
         base.searchTarget();
     }
 
+    /// <summary>
+    /// Applies one shot to an enemy already found inside the cone, tank or ship alike, and returns
+    /// the damage dealt so that fire can sum it.
+    /// </summary>
+    private float BurnEnemy(Transform enemy)
+    {
+        // Both effects scale with the factor 1/vFire - timeShoot. With vFire = 4 and timeShoot
+        // 0.05 it is 0.2, giving returnAgility(16) and, for stored damage 100, setDamage(20).
+        float shotFactor = 1f / vFire - timeShoot;
+        float dealt = damage * shotFactor;
+
+        currentEnemiesController = enemy.GetComponent<enemies_controller>();
+        currentEnemiesController.returnAgility(80 * shotFactor);
+        currentEnemiesController.lifeLine_controller.setDamage(dealt);
+        return dealt;
+    }
+
     protected override void fire()
     {
         if (!fireEmitter.gameObject.activeSelf)
@@ -173,13 +190,7 @@
 
                 if (deltaX > antiR && deltaX < r && deltaY < r && deltaY > antiR && IsColide(point_0_Rotate, point_1_Rotate, point_2_Rotate, currentEnemies.position))
                 {
-                    currentEnemiesController = currentEnemies.GetComponent<enemies_controller>();
-                    // Both effects scale with the factor 1/vFire - timeShoot. With vFire = 4 and
-                    // timeShoot 0.05 it is 0.2, giving returnAgility(16) and, for stored damage
-                    // 100, setDamage(20).
-                    currentEnemiesController.returnAgility(80 * (1f / vFire - timeShoot));
-                    currentEnemiesController.lifeLine_controller.setDamage(damage * (1f / vFire - timeShoot));
-                    pow += damage * (1f / vFire - timeShoot);
+                    pow += BurnEnemy(currentEnemies);
                 }
             }
         }
@@ -197,10 +208,7 @@
 
                     if (deltaX > antiR && deltaX < r && deltaY < r && deltaY > antiR && IsColide(point_0_Rotate, point_1_Rotate, point_2_Rotate, currentEnemies.position))
                     {
-                        currentEnemiesController = currentEnemies.GetComponent<enemies_controller>();
-                        currentEnemiesController.returnAgility(80 * (1f / vFire - timeShoot));
-                        currentEnemiesController.lifeLine_controller.setDamage(damage * (1f / vFire - timeShoot));
-                        pow += damage * (1f / vFire - timeShoot);
+                        pow += BurnEnemy(currentEnemies);
                     }
                 }
             }
